Exports of text lists should be able to carry the date and time in their file name. Today the export goes to exactly the name the caller gives: with overwriting allowed, that risks losing the previous export, and without it the user gets numbered names that say nothing about when each was made. Let the caller request a time stamp, placed before the extension, when setting up the import/export parameters. It must be optional and off by default, so existing callers get the same names as now. Import file names, and export paths without a file name, stay untouched.

The constructor of ImportExportParameters copies stExportFileName straight into ExportFileName, so whatever the caller passes is the name the export works with. Besides choosing the name, a caller can influence repeated exports through bAllowOverwrite. According to the comment beside that assignment, only Export reads the flag, while ExportOnlyDifferences always opens its output without overwrite and an existing file leads to a numbered name. Neither outcome tells a user when a file was written, and a run with overwriting allowed probably replaces the earlier one.

I want the stamp to be settled in this container instead of in the helpers. ImportExportFromFile hands parameters.ExportFileName to both Export and ExportOnlyDifferences, so if the property already holds the stamped name, both kinds of export benefit without knowing about it. Putting the logic into each of them would mean two places that have to agree on a format, and asking every caller to build the name would be worse still.

The request becomes a trailing optional constructor argument, bTimestampExportFile, defaulting to false. The present calls pass six arguments, some with false and some with true for overwriting, and they keep compiling and keep getting the name they passed. I considered a settable property next to AllowOverwrite, but then the getter of ExportFileName would have to compute the name, and two reads a second apart could return two different files. Computing it once on construction keeps one name for the whole run. The price is that a value assigned to ExportFileName afterwards is stored as it is, without a stamp, and the property's summary should say so.

For an example, take the export name C:\Export\Texts.xlsx and a construction time of 5 March 2024, 14:07:09. Under the present lines ExportFileName is C:\Export\Texts.xlsx, and a second run the next day aims at the same path. With the stamp requested it becomes C:\Export\Texts_20240305_140709.xlsx, and the next day's run gets a different name that sorts after it. Without the request the value is still C:\Export\Texts.xlsx.

The format is yyyyMMdd_HHmmss, written with the invariant culture so that a regional calendar on the user's machine cannot change the digits. It holds no character that is awkward in a file name. I use local time because a person reads these names; the repeated hour when daylight saving ends can put two names out of order, which I accept. Two exports within the same second get the same name, and then the overwrite flag decides as it does today.

Splitting the name relies on Path.GetExtension, which looks only at the last path segment. C:\data.v2\Texts therefore has an empty extension and the stamp goes at the end, not into the folder name. When there is no file name part at all, meaning null, an empty string or a path ending in a separator, the value comes back unchanged, because a stamp alone would invent a file nobody asked for. An import that passes no export name thus stays harmless. Depending on the runtime, the Path methods may throw for invalid characters, but only when a stamp is requested.

The comment at the top of the constructor says it only stores the values, which stops being entirely true, so it has to mention the one exception. Its remark that null file names reach the helpers unchanged still holds. One thing remains to be checked: with QualifiedPath set, the helper probably derives further paths from the export name, and the stamp would then turn up in that base name. That seems acceptable, since nobody gets it without asking.

Tests should pin down that six arguments leave ExportFileName equal to the input, that a requested stamp gives a name matching Texts_ followed by eight digits, an underscore, six digits and .xlsx, and that ImportFileName is never altered. A dotted folder with an extensionless file, a null name and a path with a trailing separator deserve a case each, as does reading the property twice and getting the same string.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace PELTELOR.ElreVia.TextList
@@ -17,12 +20,17 @@
         /// <param name="bQualifiedPath">flag indicating if the path should be adapted with a qualified path of not</param>
         /// <param name="mosTextLists">TextList objects</param>
         /// <param name="bAllowOverwrite">Allow overwrite the existing data</param>
-        public ImportExportParameters(string stImportFileName, string stExportFileName, ImportExportTypes type, bool bQualifiedPath, IEnumerable<IMetaObjectStub> mosTextLists, bool bAllowOverwrite = false)
+        /// <param name="bTimestampExportFile">Insert the current local date and time before the extension of the export file name</param>
+        public ImportExportParameters(string stImportFileName, string stExportFileName, ImportExportTypes type, bool bQualifiedPath, IEnumerable<IMetaObjectStub> mosTextLists, bool bAllowOverwrite = false, bool bTimestampExportFile = false)
         {
-            // Only stores the values; nothing is checked here, so null file names or a null list
-            // reach the helpers unchanged.
+            // Stores the values; nothing is checked here, so null file names or a null list
+            // reach the helpers unchanged. Only the export file name is extended, and only if a
+            // time stamp is requested.
             ImportFileName = stImportFileName;
-            ExportFileName = stExportFileName;
+            // The stamp is taken once, so every read of the property returns the same file name.
+            ExportFileName = bTimestampExportFile
+                ? InsertTimestamp(stExportFileName, DateTime.Now)
+                : stExportFileName;
             // Selects the branch taken in ImportExportFromFile; a type without a case there does
             // nothing.
             ImportExportType = type;
@@ -36,12 +44,33 @@
         }
 
         /// <summary>
+        /// Inserts a time stamp between the name and the extension of a file path
+        /// </summary>
+        /// <param name="stFileName">file path</param>
+        /// <param name="timestamp">date and time to insert</param>
+        /// <returns>the extended path, or the given value if it has no file name part</returns>
+        private static string InsertTimestamp(string stFileName, DateTime timestamp)
+        {
+            // Null, empty or a bare folder: there is no name the stamp could belong to.
+            if (string.IsNullOrEmpty(Path.GetFileName(stFileName)))
+            {
+                return stFileName;
+            }
+
+            string stExtension = Path.GetExtension(stFileName);
+            string stBase = stFileName.Substring(0, stFileName.Length - stExtension.Length);
+            string stTimestamp = timestamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return stBase + "_" + stTimestamp + stExtension;
+        }
+
+        /// <summary>
         /// Import file name
         /// </summary>
         public string ImportFileName { get; set; }
 
         /// <summary>
-        /// Export filename
+        /// Export filename, including the time stamp if one was requested on construction.
+        /// A value assigned later is kept as it is.
         /// </summary>
         public string ExportFileName { get; set; }
 
